When several neighbouring words are replaced, the marked-up output comes out fragmented. For example, "The quick brown fox" changed to "A slow red fox" produces three separate del/ins pairs, because the single spaces between the words count as unchanged text. Reviewers find this hard to read, since it is really one replaced phrase.

I want an opt-in setting, `MergeChangesAcrossWhitespace`, that makes the diff treat whitespace lying between two changes as part of the change. The phrase would then be marked as one replaced run. The default output must stay exactly as it is today.

Today `Build` splits both texts into words and asks `MatchingBlocks` for the runs of equal words in order. It then writes everything between two consecutive runs as a deletion and an insertion, and writes the run itself unmarked. `Split` keeps whitespace runs as words of their own, so a lone space is a perfectly good equal run. `LongestMatch` happily reports it when nothing longer exists in a range. The recursion in `MatchingBlocks` then splits the range around that space, and each side turns into its own diffmod pair.

Take old "The quick brown fox" and new "A slow red fox". The old words are The, space, quick, space, brown, space, fox, and the new ones are A, space, slow, space, red, space, fox.

Over the full ranges, the longest match is the last space plus "fox", at old and new position 5 with length 2. That is the only place where `lengths` carries a 1 from the previous index into a 2.

To the left, in the range 0 to 5, the best run is the space at position 1, because the first length-1 hit wins and later ones are not strictly longer. Recursing again, the range 2 to 5 gives the space at position 3.

The blocks are therefore (1,1,1), (3,3,1) and (5,5,2). The output is `<del class="diffmod">The</del><ins class="diffmod">A</ins>`, a space, `<del class="diffmod">quick</del><ins class="diffmod">slow</ins>`, a space, `<del class="diffmod">brown</del><ins class="diffmod">red</ins>` and " fox". That is three replacements for what a reader sees as one.

The cause is that a whitespace-only match carries no meaning of its own but still splits a change in two. The cleanest fix is to throw such matches away after the blocks are found, before `Build` walks them.

If a block is dropped, the loop in `Build` does not need to change. The gap from the last kept run to the next kept run simply grows, and `GetRange` on both sides picks up the old and new words, including the spaces, as one deleted and one inserted run. Since both are non-empty, they share the diffmod class.

With the setting on, the example keeps only (5,5,2) and writes `<del class="diffmod">The quick brown</del><ins class="diffmod">A slow red</ins> fox`.

I considered changing `LongestMatch` to refuse whitespace-only runs. That would also stop it from finding the leading or trailing space that legitimately belongs to a larger unchanged stretch, and it would alter how the recursion partitions the ranges. Filtering finished blocks is local, easy to reason about, and leaves the matching algorithm untouched when the option is off.

I also considered a length threshold on matches, dropping any run shorter than some number of words. That would swallow real one-word matches such as an unchanged tag or a block expression like a date or grouped number. Those should stay visible, so whitespace-only is the precise criterion.

A block is dropped only when it is whitespace-only and there is a change on both sides. "Before" means the block starts later than the end of the last kept block in either the old or the new words. "After" means the next block, or the end of the word lists when there is no next block, starts later than this block's end in either list.

Comparing against the last kept block, rather than the previous original block, matters when two whitespace runs are dropped in a row. The second one then sees the gap the first one left, which still counts as a change before it.

For the look-ahead I use the next original block even if it will be dropped later. Dropping it only widens the gap, so the "change after" answer cannot flip from yes to no.

A whitespace run at the very start or end with no change beside it is kept. Merging it would only drag unchanged spaces into the markup. I judge the run by the new words, because a block's old and new slices are equal by ordinal comparison, so either side gives the same answer.

Tags are not whitespace, so a run like `</p>` between two changes is still kept. That matters because `Mark` drops removed tags and keeps added ones, and an unchanged tag must survive. Block-expression words always contain digits, so they never qualify either.

One subtlety is that merged runs may now contain tags. Previously a tag sitting in a gap would already have been inside the deleted or inserted words, and `Mark` already handles that by splitting text runs around tags. So nothing in `Mark` needs to change.

A whitespace-only inserted text run is still written plain by `Mark`. That can still arise when tags split a merged run, such as a space between an added opening and closing tag.

The setting is a public property that defaults to false. The existing caller, which constructs the diff, adds two block expressions and calls `Build`, therefore gets the same string it gets today. The equal-text shortcut at the top of `Build` is unaffected.

`MatchingBlocks` is lazy, so I materialise it into a list. The filter needs to look one block ahead, and that is cheap next to the quadratic-ish matching itself. I also extend the class summary with a sentence about the option.

Tests should pin down several things. With the option off, the fox example gives the three-pair output shown above. With it on, the same example gives the single-pair output. A leading or trailing shared space is not swallowed. A whitespace run next to an unchanged tag between two changes keeps the tag unmarked. Whitespace between two separate changes that are divided by real unchanged words stays split.

@@ -8,7 +8,8 @@
 /// removed words in &lt;del class="diffdel"&gt;, added words in &lt;ins class="diffins"&gt;, a
 /// replaced run as both with class "diffmod". Tags are compared as whole words and never wrapped.
 /// Text matched by a block expression is compared as one word (so a date or a grouped number
-/// changes as a whole).
+/// changes as a whole). With <see cref="MergeChangesAcrossWhitespace"/> set, whitespace between
+/// two changes is taken into them, so neighbouring changed words are marked as one run.
 /// </summary>
 public class HtmlDiff
 {
@@ -23,6 +24,13 @@
         _oldText = oldText ?? string.Empty;
         _newText = newText ?? string.Empty;
     }
+
+    /// <summary>
+    /// When set, equal runs made only of whitespace that have a change on both sides are not kept
+    /// as equal, so "The quick brown fox" to "A slow red fox" is marked as one replaced run instead
+    /// of three. Off by default.
+    /// </summary>
+    public bool MergeChangesAcrossWhitespace { get; set; }
 
     /// <summary>Text matching the expression is treated as a single word.</summary>
     public void AddBlockExpression(Regex expression)
@@ -44,8 +52,13 @@
         var oldPosition = 0;
         var newPosition = 0;
 
-        foreach (var (oldStart, newStart, length) in MatchingBlocks(oldWords, newWords, 0, oldWords.Count, 0, newWords.Count)
-                     .Append((oldWords.Count, newWords.Count, 0)))
+        var blocks = MatchingBlocks(oldWords, newWords, 0, oldWords.Count, 0, newWords.Count).ToList();
+        if (MergeChangesAcrossWhitespace)
+        {
+            blocks = DropWhitespaceBlocks(newWords, blocks, oldWords.Count, newWords.Count);
+        }
+
+        foreach (var (oldStart, newStart, length) in blocks.Append((oldWords.Count, newWords.Count, 0)))
         {
             var deleted = oldWords.GetRange(oldPosition, oldStart - oldPosition);
             var inserted = newWords.GetRange(newPosition, newStart - newPosition);
@@ -115,6 +128,37 @@
         {
             yield return after;
         }
+    }
+
+    /// <summary>
+    /// The blocks without the runs that hold only whitespace and have a change on both sides, so the
+    /// changes around such a run are marked as one.
+    /// </summary>
+    private static List<(int OldStart, int NewStart, int Length)> DropWhitespaceBlocks(
+        List<string> newWords, List<(int OldStart, int NewStart, int Length)> blocks, int oldCount, int newCount)
+    {
+        var kept = new List<(int OldStart, int NewStart, int Length)>();
+        var oldEnd = 0;
+        var newEnd = 0;
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
+            var changedBefore = block.OldStart > oldEnd || block.NewStart > newEnd;
+            var nextOld = i + 1 < blocks.Count ? blocks[i + 1].OldStart : oldCount;
+            var nextNew = i + 1 < blocks.Count ? blocks[i + 1].NewStart : newCount;
+            var changedAfter = nextOld > block.OldStart + block.Length || nextNew > block.NewStart + block.Length;
+            var onlyWhitespace = newWords.GetRange(block.NewStart, block.Length).All(x => string.IsNullOrWhiteSpace(x));
+            if (changedBefore && changedAfter && onlyWhitespace)
+            {
+                continue;
+            }
+
+            kept.Add(block);
+            oldEnd = block.OldStart + block.Length;
+            newEnd = block.NewStart + block.Length;
+        }
+
+        return kept;
     }
 
     private static (int OldStart, int NewStart, int Length) LongestMatch(
